When the quotation view entity gains a property that nobody gives a column name in its configuration, nothing complains while the model is built. The mistake surfaces only later, as a database error about an unknown column when the view is queried. We want this to fail while the model is built, with a message naming the entity and every property left out, so the cause is obvious.

Configure pairs properties with view columns one HasColumnName call at a time, ending with Version and "version", and then simply returns. Its summary already warns that the names must match the view's columns exactly or queries fail at run time. What it does not cover is a call that was never written. EF discovers the entity's scalar properties by convention, so a forgotten one is still part of the model, and its column name silently defaults to the property name. Since the view's names do not generally follow the C# ones, that default is probably wrong, and the failure appears far from the line that caused it.

Take a property called Warranty added to the entity with no matching call here. Today Configure finishes normally, EF selects a column called Warranty, and the database rejects the query because the view has no such column. With the check in place, Configure throws an InvalidOperationException saying that ViewDocDocumentQuotationFull has properties without a column name: Warranty. If Warranty and Region are both missing, both appear in the one message, so nobody has to fix them one build at a time. Version, which is given "version" explicitly, passes and is never mentioned.

I want the check to run after the last mapping, because only then is the set of configured names complete. It has to look for the column name annotation itself rather than ask for the effective column name: the latter falls back to the property name, so a forgotten property would look just like a configured one. Comparing against the real view would catch misspelt names too, but it needs a database connection during model building, which a configuration class should not require. A misspelt name therefore still fails at query time, and the warning in the summary stays true.

Only scalar properties are examined, so navigations do not trigger the error, and neither do properties excluded from the model beforehand. A column name set through a mapping attribute on the entity leaves the same annotation and counts as configured. The one behaviour a caller can notice is the new exception: the principal context applies this configuration through modelBuilder.ApplyConfiguration, so an incomplete mapping now stops that context's model from being built at all, including for work that never touches quotations. I accept that, because the mistake belongs to development and should not wait for the first query. It still has to be checked that the entity has no unmapped property today that happens to work because its name equals a column name.

A test should build the model with this configuration and expect no exception, which pins down that the present mapping is complete. A second one can add an extra property to the entity builder without a column name before calling Configure, then assert that the exception is an InvalidOperationException whose message contains that property's name. Neither needs a database.

@@ -5,7 +5,10 @@
  * lengths and pins date columns to explicit SQL types. Every other property keeps the store type
  * EF infers from its CLR type.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -22,6 +25,9 @@
     /// Sets up the entity's mapping through the fluent builder. Names in HasColumnName must match
     /// the view's columns exactly, or queries fail at run time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A property of the entity has no column name configured.
+    /// </exception>
     public void Configure(EntityTypeBuilder<ViewDocDocumentQuotationFull> builder)
     {
         // With no key, EF neither tracks these rows nor writes them back through SaveChanges, and
@@ -156,6 +162,31 @@
         builder.Property(e => e.ValueI).HasColumnName("valorI");
         builder.Property(e => e.ValueU).HasColumnName("valorU");
         builder.Property(e => e.Version).HasColumnName("version");
+
+        EnsureEveryPropertyHasColumnName(builder);
+    }
+
+    /// <summary>
+    /// Stops the model build when a property of the entity was given no column name. EF would
+    /// otherwise use the property name as the column name, and the mistake would only show as a
+    /// database error once the view is queried.
+    /// </summary>
+    private static void EnsureEveryPropertyHasColumnName(EntityTypeBuilder<ViewDocDocumentQuotationFull> builder)
+    {
+        // The annotation exists only for names that were set explicitly. GetColumnName would fall
+        // back to the property name and hide the gap.
+        var unmapped = builder.Metadata.GetProperties()
+            .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+            .Select(p => p.Name)
+            .ToList();
+
+        if (unmapped.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ViewDocDocumentQuotationFull)} has properties without a column name: " +
+                $"{string.Join(", ", unmapped)}. Map each one to its view column with HasColumnName " +
+                $"in {nameof(ViewDocDocumentQuotationFullConfiguration)}.");
+        }
     }
 
 }
